An asset row in the grid carries several deadlines: expiry, support end, warranty end, next review and loan end. All it offers is the bare dates, so every grid, filter or colour rule that wants to flag overdue or soon-due assets must do its own day arithmetic. Let a row tell, for a day the caller chooses, how many whole days remain to each deadline and to the most pressing one. The date itself counts as zero and passed dates are negative. Missing dates, and assets liquidated by that day, give no count. The existing row data must stay unchanged.

The row holds its deadlines as independent nullable dates: ExpiryDate and SupportDate among the purchase data, WarrantyExpired next to ManufactureDate, NextReviewDate between the two other review and contact dates, and LoanEndDate just before LiquidatedDate. Nothing ties them together. Code that wants to mark a row as overdue has to know which of these properties are deadlines at all, test each for null, and subtract. That knowledge belongs with the row, because the row is the one place where all of the dates meet.

The arithmetic looks trivial, but it has small decisions in it that separate callers would probably settle differently. Is an asset overdue on the date itself or only the day after? Does a time of day count? Does an asset that has already been liquidated still have a warranty worth chasing? If two grids answer these differently, the same asset is red in one and plain in the other. I want one answer for each question, stated next to the dates.

I choose a day count over a set of yes-or-no checks. A boolean for "expired" would need a second one for "expires soon", and the second would need a threshold that I have no basis for choosing here. A nullable integer covers both: negative means passed, zero means today is the date, a small positive number means it is close, and null means there is nothing to count. Each caller keeps its own threshold.

The counts are methods and not computed properties. A property on a transfer object is usually picked up by serializers and by code that walks the public properties, so five or six new ones would probably appear in payloads that nobody asked to change. Methods leave the set of data members as it is. They also have to take an argument, which a property cannot.

That argument is the day to count from. I do not want the row to read the clock itself: the result would depend on when and on which machine it is asked, and a report for the end of the month could not be produced at all. Passing the day in also makes the counts easy to test. It does put one duty on the caller, namely to give the day in the same terms as the stored dates. The web console's view model converts CreatedDate with ToLocalTime, so at least that value is probably held in UTC. I do no conversion on the deadlines, since whether they are plain calendar dates or instants still has to be checked where they are filled.

Both sides are cut to their date part before subtracting. Take an ExpiryDate of 10 March 2024 at midnight and a day argument of 8 March 2024 at 15:30. Today the row offers only the date, and a caller who subtracts directly gets one day and eight and a half hours, whose Days value is 1. With the date parts compared, GetDaysToExpiry gives 2, which is what a person reading a calendar says. The same call made at 08:00 also gives 2, so a row does not change its state in the middle of a day.

Now let the same row have a WarrantyExpired of 28 February 2024 and no other deadlines. Counting from 8 March 2024, GetDaysToWarrantyEnd gives -9, because that February has 29 days. The support, review and loan counts are null. GetDaysToNearestDeadline then gives -9, the smaller of 2 and -9. Smallest is the right rule for a single urgency figure: whatever has been overdue longest wins, and if nothing is overdue, whatever comes first wins.

For the combined figure I lean on Enumerable.Min over nullable integers. It skips nulls and returns null when every element is null, which is exactly the behaviour I need, so a hand-written loop would only repeat it. The price is one more import, System.Linq, from the standard library. The combined method calls the five individual ones and does not touch the dates directly, so it cannot drift away from what they report.

Liquidation needs its own rule. LiquidatedDate sits right beside LoanEndDate, and an asset that is gone should not keep showing up as overdue for review. So the shared helper returns null when LiquidatedDate falls on or before the given day. In the example above, a LiquidatedDate of 1 March 2024 turns every count from 8 March into null. A LiquidatedDate of 20 March leaves them at 2 and -9, because on 8 March the asset is still in use. Comparing against the argument, and not merely testing whether the date is set, keeps counts for earlier days meaningful.

Placing that rule in the helper and not only in the combined method is deliberate. Otherwise a grid showing the warranty count in one column and the combined count in another could contradict itself for a liquidated asset. Anyone who needs the plain fact can still read WarrantyExpired, which keeps its type and its meaning. NextReviewDate is likewise taken at its word: I do not compare it with LastReviewDate, since the row cannot say whether a review done late is meant to settle the planned one.

Existing callers are unaffected. The repository builds rows with an object initializer and the view model copies property by property; neither depends on which methods the class has. No property is renamed, retyped or given a new default. The opening comment describes the class as data only, so it should gain a sentence about the counts; the rest of it remains true.

Tests should pin the boundaries: the day before, the date itself and the day after giving 1, 0 and -1; a late hour on either side making no difference; a missing date giving null. For liquidation, the day before LiquidatedDate should still yield a count and the day itself should yield null. For the combined figure, one case with each deadline as the only one set guards against a deadline being left out, and a row with no dates should give null and not throw.

@@ -4,9 +4,12 @@
  * related assets and organizational structures. Agent is the only nested object, and two
  * dictionaries hold per-key values. Values starts as an empty dictionary, so it can be read or
  * filled without a null check. Relations has no initializer and stays null until it is assigned.
+ * The GetDaysTo... members count the days left to the deadlines of the asset, from a day that the
+ * caller passes in. They are methods and not properties, so that they add nothing to the row data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelbefen.Web.DTO.Common;
 using Pelbefen.Web.DTO.AgentsInventory;
 
@@ -45,6 +48,23 @@
 		public DateTime? ExpiryDate { get; set; }
 		public DateTime? SupportDate { get; set; }
 
+		/// <summary>
+		/// Whole days from the given day to ExpiryDate: 0 on the date itself, negative once it has
+		/// passed, null when there is no date or the asset is liquidated by that day.
+		/// </summary>
+		public int? GetDaysToExpiry(DateTime day)
+		{
+			return GetDaysTo(ExpiryDate, day);
+		}
+
+		/// <summary>
+		/// Whole days from the given day to SupportDate, counted as in GetDaysToExpiry.
+		/// </summary>
+		public int? GetDaysToSupportEnd(DateTime day)
+		{
+			return GetDaysTo(SupportDate, day);
+		}
+
 		public float? PurchaseNetValue { get; set; }
 		public float? PurchaseVAT { get; set; }
 		public float? PurchaseGrossValue { get; set; }
@@ -61,6 +81,14 @@
 		public DateTime? ManufactureDate { get; set; }
 		public DateTime? WarrantyExpired { get; set; }
 
+		/// <summary>
+		/// Whole days from the given day to WarrantyExpired, counted as in GetDaysToExpiry.
+		/// </summary>
+		public int? GetDaysToWarrantyEnd(DateTime day)
+		{
+			return GetDaysTo(WarrantyExpired, day);
+		}
+
 		public string OperatingSystem { get; set; }
 		public string OperatingSystemVersion { get; set; }
 		public string CpuModel { get; set; }
@@ -70,6 +98,14 @@
 		public DateTime? LastReviewDate { get; set; }
 		public DateTime? NextReviewDate { get; set; }
 		public DateTime? LastSeenDate { get; set; }
+
+		/// <summary>
+		/// Whole days from the given day to NextReviewDate, counted as in GetDaysToExpiry.
+		/// </summary>
+		public int? GetDaysToReview(DateTime day)
+		{
+			return GetDaysTo(NextReviewDate, day);
+		}
 
 		/// <summary>
 		/// The location structure is flattened into a name, a full name and a territorial code,
@@ -175,6 +211,15 @@
 		public DateTime? LoanEndDate { get; set; }
 		public DateTime? LiquidatedDate { get; set; }
 		public string LiquidatedByFullName { get; set; }
+
+		/// <summary>
+		/// Whole days from the given day to LoanEndDate, counted as in GetDaysToExpiry.
+		/// </summary>
+		public int? GetDaysToLoanEnd(DateTime day)
+		{
+			return GetDaysTo(LoanEndDate, day);
+		}
+
 		/// <summary>
 		/// Guarantors is a single string here, whereas AssetDto carries it as a list of
 		/// OrganizationDto.
@@ -193,5 +238,36 @@
 		/// </summary>
 		public Dictionary<string, string> Relations { get; set; }
 
+		/// <summary>
+		/// Smallest of the expiry, support, warranty, review and loan day counts, so the deadline
+		/// that is longest overdue or comes first decides. Null when there is nothing to count.
+		/// </summary>
+		public int? GetDaysToNearestDeadline(DateTime day)
+		{
+			return new int?[]
+			{
+				GetDaysToExpiry(day),
+				GetDaysToSupportEnd(day),
+				GetDaysToWarrantyEnd(day),
+				GetDaysToReview(day),
+				GetDaysToLoanEnd(day)
+			}.Min();
+		}
+
+		/// <summary>
+		/// Compares calendar dates only; the time of day is ignored on both sides. An asset that is
+		/// liquidated on or before the given day has no deadlines left.
+		/// </summary>
+		private int? GetDaysTo(DateTime? deadline, DateTime day)
+		{
+			bool isLiquidated = LiquidatedDate.HasValue && LiquidatedDate.Value.Date <= day.Date;
+			if (!deadline.HasValue || isLiquidated)
+			{
+				return null;
+			}
+
+			return (deadline.Value.Date - day.Date).Days;
+		}
+
 	}
 }
